When a validator's key does not parse, the conversion quietly turns it into ValidatorType.Max, at the top level and at any depth under Preconditions and Validators. The result cannot be told apart from a validator that really asked for Max, so a typo in a configuration goes unnoticed. Let a caller who wants to know find out which keys fell back, with the rejected text and where each one sits in the nested input. Missing keys count too. Existing calls must keep compiling and keep getting the same converted lists, fallback included.

The weak point is the way Key is filled in. The expression tries Enum.TryParse on dto.Key, ignoring case, and uses ValidatorType.Max when that fails. The failure is known for exactly one moment and then thrown away. Once the ValidatorConfiguration exists, a validator written with the key "max" and one written with a misspelt key both carry ValidatorType.Max, and nothing on the model says which is which.

Nesting makes this worse. Preconditions and Validators are converted through the same path, so a bad key several levels down gets the same silent treatment. Someone chasing a validator that behaves oddly has to compare the whole input tree with the enum by eye. So the report needs a location as well as the rejected text, because the same wrong word can appear in several branches.

Throwing on a bad key would be the blunt answer, but it would change what callers get today. CountryFeaturesConfigurationAdapter and WizardConfigurationAdapterHelpers both call ToValidatorConfigurations with a single argument and assign the result to Validators. They may well rely on the fallback to keep loading imperfect configurations. I keep that signature as it stands and put the reporting in a second overload that takes a collection of strings to fill. The one-argument form passes null for it, and null simply means that nobody is collecting. An optional parameter would also compile for those calls, but a separate overload leaves the existing method's shape completely alone.

The public method and ToListOfValidatorConfiguration hold the same loop. If both had to track positions, I would be writing the index and path handling twice and could get them out of step. The loop therefore lives only in ToListOfValidatorConfiguration, and the public overload starts it with an empty path. The empty-list result for null or empty input and the dropping of null entries are in that method already, so the top level keeps its filtering. The comment above it talks only about nested lists, so it has to say that it serves every level, and the file's opening comment should mention the new reporting.

For the location I build a path as the recursion descends. Each list appends the entry's index in brackets, and each nested list appends its property name after a dot. The index has to be the position in the source list, not in the result, because null entries are dropped and the two can differ. The person correcting the input is looking at the source. That is why the foreach becomes an indexed for; IList offers Count and an indexer, so order and contents stay the same.

Take an input list whose first entry is null and whose second has the key "NoSuchRule", with two Preconditions keyed "max" and null. Today the result is one validator with ValidatorType.Max, holding two preconditions that are also ValidatorType.Max, and there is no hint that two of the three were guesses. With the new overload the converted tree is the same, and the collection receives "[1]: 'NoSuchRule'" and "[1].Preconditions[1]: ''". The "max" entry is not reported, since it parses. The quotes around the key are there so that a missing key is readable as empty.

The order of the entries follows the conversion. A validator's own key is checked before its object is built, then its Preconditions are walked, then its Validators, so a parent always comes ahead of its children. Entries are only ever added and the collection is never cleared, which lets a caller gather the results of several conversions in one place. The paths start at the list passed in, so such a caller has to keep track of which list an entry came from.

One limit should be clear: the report covers exactly the keys that fall back. Enum.TryParse also accepts numeric text, so a key such as "999" parses even if no member has that value, and it goes through unreported as it does now. Tightening that would alter converted results, which is a separate decision. The path strings are also built when nobody collects; that is a few short strings per validator, which I accept for configuration-sized trees in return for simpler code.

Tests should pin both halves. The one-argument call should give the same tree as before for good, bad and missing keys. The collecting call should give that same tree plus the exact entries, including a bad key at least two levels deep under Validators, a null entry ahead of a bad one so that source indexing is proven, and a clean tree that leaves the collection empty. Passing null as the collection should convert without throwing.

@@ -2,7 +2,7 @@
  * Converts validator DTO trees into ValidatorConfiguration models, recursing through each
  * validator's Preconditions and Validators lists so nesting of any depth is kept. At every level,
  * null lists become empty lists and null entries are dropped. A key that does not parse falls back
- * to ValidatorType.Max.
+ * to ValidatorType.Max; callers can ask for the list of such keys and where they sit in the tree.
  */
 using DradaDor.Api.V1.Dtos.Configuration;
 using DradaDor.Models.Configuration;
@@ -16,56 +16,61 @@
     {
         public static List<ValidatorConfiguration> ToValidatorConfigurations(IList<ValidatorConfigurationDto> dtos)
         {
-            if (dtos == null || dtos.Count == 0)
-                return new List<ValidatorConfiguration>(0);
-
-            var list = new List<ValidatorConfiguration>();
-
-            foreach (var value in dtos)
-            {
-                var validator = ToValidatorConfiguration(value);
-                if (validator != null)
-                {
-                    list.Add(validator);
-                }
-            }
-
-            return list;
+            return ToValidatorConfigurations(dtos, null);
         }
 
-        private static ValidatorConfiguration ToValidatorConfiguration(ValidatorConfigurationDto dto)
+        /// <summary>
+        /// Also adds one entry to unrecognizedKeys, unless it is null, for each key that falls back
+        /// to ValidatorType.Max, such as "[0].Preconditions[1]: 'Foo'". Indexes are positions in the
+        /// source lists, null entries included.
+        /// </summary>
+        public static List<ValidatorConfiguration> ToValidatorConfigurations(
+            IList<ValidatorConfigurationDto> dtos, ICollection<string> unrecognizedKeys)
+        {
+            return ToListOfValidatorConfiguration(dtos, string.Empty, unrecognizedKeys);
+        }
+
+        private static ValidatorConfiguration ToValidatorConfiguration(
+            ValidatorConfigurationDto dto, string path, ICollection<string> unrecognizedKeys)
         {
             if (dto == null)
                 return null;
 
+            if (!Enum.TryParse(dto.Key, true, out ValidatorType key))
+            {
+                key = ValidatorType.Max;
+                unrecognizedKeys?.Add($"{path}: '{dto.Key}'");
+            }
+
             var validator = new ValidatorConfiguration()
             {
                 IgnoreCase = dto.IgnoreCase,
-                Key = Enum.TryParse(dto.Key, true, out ValidatorType key) ? key : ValidatorType.Max,
+                Key = key,
                 Max = dto.Max,
                 Min = dto.Min,
                 Text = dto.Text,
-                Preconditions = ToListOfValidatorConfiguration(dto.Preconditions),
-                Validators = ToListOfValidatorConfiguration(dto.Validators)
+                Preconditions = ToListOfValidatorConfiguration(dto.Preconditions, $"{path}.{nameof(dto.Preconditions)}", unrecognizedKeys),
+                Validators = ToListOfValidatorConfiguration(dto.Validators, $"{path}.{nameof(dto.Validators)}", unrecognizedKeys)
             };
 
             return validator;
         }
 
         /// <summary>
-        /// Applies the same filtering as the public entry point to the nested lists. Each nested
-        /// DTO calls back into ToValidatorConfiguration, one level deeper per nesting.
+        /// Converts and filters the list at any level, the top one included. Each nested DTO calls
+        /// back into ToValidatorConfiguration, one level deeper per nesting, with a longer path.
         /// </summary>
-        private static List<ValidatorConfiguration> ToListOfValidatorConfiguration(IList<ValidatorConfigurationDto> dtos)
+        private static List<ValidatorConfiguration> ToListOfValidatorConfiguration(
+            IList<ValidatorConfigurationDto> dtos, string path, ICollection<string> unrecognizedKeys)
         {
             if (dtos == null || dtos.Count == 0)
                 return new List<ValidatorConfiguration>(0);
 
             var list = new List<ValidatorConfiguration>();
 
-            foreach (var value in dtos)
+            for (var i = 0; i < dtos.Count; i++)
             {
-                var validator = ToValidatorConfiguration(value);
+                var validator = ToValidatorConfiguration(dtos[i], $"{path}[{i}]", unrecognizedKeys);
                 if (validator != null)
                 {
                     list.Add(validator);
